The mapping tool has no way to show how it is called. Asking for help does something harmful instead. A first argument of "help" or "/?" is taken as a device name, so the tool runs an entry operation on it. A second argument such as "/?" is silently ignored, and the entry runs on the given device. When a command-line tool is asked for help, it should explain its arguments and exit without mapping anything. The tool should accept the usual help spellings in either argument position, show a short usage text, and exit with 0.

Today argAnalyze reads at most two arguments. The first is the device and the second is the action. Any non-empty device sets mode to 0. The device is copied into dev unless it equals NONE in some letter case. An action that is not exactly "entry", "clear" or "entry2" after ToLower leaves the mode alone. If mode ends up at 0 or more, argAnalyze returns true, and the Load handler goes on to mapMain. mapMain calls the matching ExecuteMonitorMapping method.

This fallback is what makes help dangerous. Take the arguments ["help"]. The device is "help", so mode becomes 0 and dev becomes "help". mapMain then calls ExMapEntry("help"), and the exit code is whatever finishState that produces. Now take ["DISPLAY1", "/?"]. The action "/?" matches none of the three words, so mode stays 0 from the device, and ExMapEntry("DISPLAY1") runs. In both cases the user only wanted to know how to call the tool, and the tool performed a mapping operation instead. Nothing in the program can describe its own arguments, so the only documentation is the source.

I want a help request checked before any of the device or action logic. It should show the usage and leave exitCode at a defined value. Then argAnalyze should return false so that mapMain never runs. The finally block in the Load handler already ends the process with this.exitCode on every path. So setting exitCode to 0 and returning false is enough to end the process cleanly, with no new exit path. Returning early from inside the try is fine here. The catch only matters if showing the text throws, and then it sets exitCode to -1 and the result stays false, just as any other failure in argAnalyze does.

I could add a new mode value for help and handle it in mapMain's switch. The file argues against that. The doc comment on mode describes it as the operation selector. mapMain's comment says every accepted mode has a case and that finishState always comes from one of the three calls. A help mode would make both statements wrong, and it would also create an ExecuteMonitorMapping object for nothing. Handling help in argAnalyze keeps mode meaning "which mapping operation" and keeps mapMain unchanged.

I will recognise "/?", "-?", "/h", "-h", "--help" and "help", compared after ToLower, which matches how the action is already lowercased. They go in a static readonly string array, matched with Array.IndexOf. I only look at the first two positions, because those are the only ones argAnalyze ever reads. A third argument has never had a meaning, and making it special now would be surprising. One consequence is that a device literally named "help" or "-h" can no longer be mapped. Real device names are very unlikely to look like that, and NONE already shows that the device position carries reserved words.

Where should the text go? The process is a WinForms application. The form is made invisible by setting Opacity to 0 before it becomes visible, and there is probably no console attached. Writing to standard output would vanish when the tool is started from Explorer or a shortcut. A MessageBox is the natural choice for a Windows subsystem program, and System.Windows.Forms is already imported. I will call it without an owner, because the form is transparent and the box should not depend on it. The caption will be the executable file name, taken from Application.ExecutablePath through Path.GetFileName. That needs System.IO, so the using list grows by one line. I will also write a Trace line when the usage is shown, which matches how every other step in the file reports itself.

The usage text must describe what argAnalyze really does, or it will mislead. The device is passed to the operation as given, and NONE in any case passes an empty name. The action is entry, clear or entry2. With no arguments at all, the tool runs an entry with an empty device, because the zero-length branch sets mode to 0. The exit code is the operation's finish state, or -1 when the arguments are not accepted or something throws. I will not promise that an empty device with an unknown action gives an error message, because it only gives -1. I will not claim that unknown actions are rejected either, since they still fall back to the device's mode.

For the help exit code I choose 0. This is the usual convention for an explicit help request, and it is distinct from the -1 that the file uses for every failure. It could collide with a finishState of 0 from a real operation. But no script would pass a help word while expecting a mapping result, so I accept that overlap.

Several comments become inaccurate and need fixing. The header describes Load as calling argAnalyze and then mapMain, with -1 on exceptions. It should now also say that a help request shows the usage and exits with 0. The finally comment says the process ends with -1 unless mapMain stored a finishState, and that now has a second exception. The comment before the action checks says an unmatched action keeps the device's mode. That stays true, but it is worth noting that help words never reach that point, so the ["", "foo"] example still holds while ["", "/?"] now ends differently.

Here is the before and after for concrete inputs. For ["help"], the present code runs ExMapEntry("help") and exits with its finishState. The new code shows the usage box and exits with 0, without creating ExecuteMonitorMapping. For ["DISPLAY1", "/?"], the present code runs ExMapEntry("DISPLAY1"), and the new code shows the usage and exits with 0. For ["DISPLAY1", "clear"] nothing changes: mode is 1, dev is "DISPLAY1", and ExMapClear runs. For ["", "foo"] nothing changes either: mode stays -1, argAnalyze returns false, and the exit code is -1. For an empty argument list the tool still runs an entry with an empty device, because the help check's loop does not run when there are no arguments.

Edge cases: "HELP" and "/H" are caught because of the ToLower comparison. "--Help" is caught the same way. A help word in the third position is ignored, exactly as every third argument is today. If MessageBox.Show fails, for example in a session with no interactive desktop, the catch in argAnalyze sets exitCode to -1. That is the same outcome as any other unexpected failure, and it is better than silently mapping a device.

A test should pin down four things. Each help spelling in position one and in position two yields exit code 0 with no ExecuteMonitorMapping call. A help word in position three does not suppress the mapping. Ordinary calls such as ["DISPLAY1", "entry2"] and ["NONE", "clear"] still reach ExMapEntry2 with "DISPLAY1" and ExMapClear with an empty device. Since the dialog blocks, such a test probably has to drive isHelpRequest and argAnalyze through reflection, or stub the display, rather than launching the process.

@@ -3,9 +3,11 @@
  * process with the result as the exit code. Main creates the form with the arguments. Its Load
  * handler calls argAnalyze, which sets the shared mode and dev fields, and then mapMain, which
  * picks an ExecuteMonitorMapping call from mode and copies its finishState into exitCode. Any
- * exception leaves exitCode at -1.
+ * exception leaves exitCode at -1. A help request in the first or second argument shows the
+ * usage text instead, runs no operation and exits with 0.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -36,6 +38,11 @@
         int mode = -1;
         string dev = "";
         int exitCode = -1;
+        /// <summary>
+        /// Arguments that ask for the usage text instead of a mapping run. They are matched
+        /// without regard to letter case, in the first two argument positions only.
+        /// </summary>
+        static readonly string[] helpWords = { "/?", "-?", "/h", "-h", "--help", "help" };
 
         public ExecuteMonitorMappingForm(string[] _args)
         {
@@ -67,7 +74,8 @@
                     this.exitCode = -1;
             } finally {
                 // Runs on every path, so the process ends here with -1 unless mapMain stored a
-                // finishState, and control never returns to the message loop.
+                // finishState or argAnalyze showed the usage text (0), and control never returns
+                // to the message loop.
                 Environment.Exit(this.exitCode);
             }
         }
@@ -78,6 +86,14 @@
             bool ret = false;
 
             try {
+                // A request for help wins over everything else: show the usage text, exit with 0
+                // and run no mapping operation.
+                if (isHelpRequest()) {
+                    showUsage();
+                    this.exitCode = 0;
+                    return false;
+                }
+
                 // With no arguments at all, the run is an entry with an empty device.
                 if (0 >= this.args.Length) {
                     mode = 0;
@@ -95,7 +111,7 @@
 
                     // An action that matches none of the three words keeps the mode the device
                     // chose. For example, args ["", "foo"] leave mode at -1, so the run exits with
-                    // -1.
+                    // -1. Help words never get here; they are handled above.
                     if (0 < action.Length) {
                         if (0 == action.CompareTo("entry")) {
                                 mode = 0;
@@ -120,6 +136,38 @@
             }
 
             return ret;
+        }
+
+
+        private bool isHelpRequest()
+        {
+            for (int ii = 0; ii < this.args.Length && ii < 2; ii++) {
+                if (0 <= Array.IndexOf(helpWords, this.args[ii].ToLower())) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private void showUsage()
+        {
+            string exe = Path.GetFileName(Application.ExecutablePath);
+            string text =
+                "Usage: " + exe + " [device] [action]\r\n" +
+                "\r\n" +
+                "  device  Device name passed to the operation.\r\n" +
+                "          NONE (any letter case) passes an empty name.\r\n" +
+                "  action  entry, clear or entry2.\r\n" +
+                "          A device given without an action runs entry.\r\n" +
+                "\r\n" +
+                "With no arguments, entry runs with an empty device name.\r\n" +
+                exe + " /? (or -h, --help, help) shows this text.\r\n" +
+                "\r\n" +
+                "The exit code is the finish state of the operation, or -1 when\r\n" +
+                "the arguments are not accepted or the operation fails.";
+            Trace.WriteLine("DEBUG: ExecuteMonitorMappingForm::showUsage()");
+            MessageBox.Show(text, exe, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
